When a unit formation call succeeds (auto-set, commander set or clear, monster set or clear), the caller's success callback runs before the local database has taken in the response. A screen that refreshes from the database in that callback can therefore show the old formation, and if the callback throws, the update never happens at all. For these five calls, the database should already be up to date when the success callback runs, as monster creation already promises. Failure handling, request parameters and what the callbacks receive must stay as they are.

The five formation classes, MonsterUnitAutoSet, CommanderUnitClear, CommanderUnitSet, MonsterUnitClear and MonsterUnitSet, all build SuccessAction the same way. They assign a lambda that calls the caller's successAction, then set FailureAction, and then append an UpdateDataBase handler with +=. A multicast delegate runs its targets in the order they were added, so on success the caller is told first and the local database is brought up to date second.

That order defeats the purpose of a success callback. The natural thing to do when a set or clear succeeds is to redraw the formation or move on to the next screen, and both probably read the local database. At that moment it still holds the formation from before the call. The caller cannot easily compensate, because the callbacks receive either nothing or the same userData that went in, never the response dictionary.

There is a second consequence. If one target of a multicast delegate throws, the targets after it do not run. So an exception in the caller's callback today also skips the database handler, although the response already reports success. The local data then stays behind the server because of a fault in unrelated screen code.

MonsterCreate already goes the other way: its summary says the database update is added first and the caller's callback second, and calls this the reverse order. I see nothing in a formation call that would justify treating it differently from a create call. Since both orders exist side by side, I take the MonsterCreate one as intended and bring the formation classes into line with it.

The fix is therefore to register the UpdateDataBase handler before the caller's lambda in each of the five constructors. The lambda then has to be attached with += instead of =. This is the detail that is easy to get wrong: leaving the plain assignment in place after the handler would silently discard it, and the database would never be updated. Starting with += on an unset SuccessAction is fine, because combining null with a handler yields just that handler.

I considered having the shared base class run a database step ahead of SuccessAction. That would need a new member and a new convention for every derived class, including MonsterAwakeExec, MonsterEntryExec and SkillDelExec, which also derive from Base and live in other files. Reordering two registrations inside the constructors solves the problem without touching that contract. Calling the database handler from inside the caller's lambda would also work, but it would mix two concerns that are kept as separate targets today.

Take MonsterUnitSet with a formData.position of 0 and a monster whose u_id is 10, placed into a slot that the local database records as empty. On success, the present lines call successAction(userData) first, so a callback that looks the slot up in the database probably still finds it empty; only then does UpdateDataBase_MonsterUnitSetClear receive the response. With the new order, that handler gets the dictionary first, and successAction(userData) runs once it has returned, so the same lookup should find monster 10.

Take also CommanderUnitClear with a null successAction. Under the present lines the lambda does nothing and the database handler then runs. Under the new lines the handler runs and the lambda then does nothing. The outcome is identical, because the null check stays inside the lambda. A callback that throws is different: today the handler is skipped, whereas afterwards it has already completed by the time the exception leaves the delegate.

The reverse case deserves a thought. If a database handler throws, for instance on a response that lacks something it expects, the caller's success callback will no longer run, whereas today it has already run by then. I think that is the better outcome, since announcing success over a database that failed to update is misleading, and it follows from the order that MonsterCreate documents. It is still a visible change in that situation. FailureAction is left alone in all five classes, because no database handler is attached to it.

One thing still has to be checked: whether any existing success callback depends on seeing the old formation, say to compare before and after. I consider it unlikely, since userData carries the slot being edited, but it is worth a look before release. It is also worth confirming that the UpdateDataBase handlers do not replace objects that userData refers to. The constructor signatures do not change, so code that creates these objects compiles as before, and userData is still handed back as the same reference.

Several comments state the present order outright, and they become false. The remarks in MonsterUnitAutoSet, MonsterUnitClear, MonsterUnitSet and CommanderUnitClear that the update runs after the caller need rewriting, and CommanderUnitSet, which has no remark at all, should get one because the order now matters there. The summary on MonsterCreate that speaks of a reverse order also needs rewording, since the formation classes preceding it follow the same order. I want the new comments to say why the update comes first, so that nobody swaps it back as a matter of taste.

A test should run each of the five calls on the local JSON path with a res_code of 0 and a success callback that reads the affected slot from the database, asserting that the new formation is already there. A second case should let the callback throw and assert that the database was updated anyway. A third, with a non-zero res_code, should confirm that only the failure callback fires and that the database stays untouched. One run with a null success callback is enough to show that the update does not depend on the caller supplying one.

@@ -177,9 +177,13 @@
 			m_FieldId		= fieldId;
 			m_UnitIndex		= unitIndex;
 			
-			// Assigned with = first, so the database update appended afterwards runs after the
-			// caller's callback.
-			SuccessAction = (Dictionary<string, object> dict) =>
+			// 追加
+			// The database update is added first, so the caller's callback already sees the new
+			// formation. It also means an exception in the callback cannot skip the update.
+			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterUnitAutoSet;
+			
+			// Must stay +=; a plain = here would drop the database update added above.
+			SuccessAction += (Dictionary<string, object> dict) =>
 			{
                 if (successAction != null) { successAction(); }
             };
@@ -188,9 +192,6 @@
 			{
                 if (failureAction != null) { failureAction(); }
             };
-			
-			// 追加
-			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterUnitAutoSet;
 			
 			// 本番
 			// 開発
@@ -223,7 +224,13 @@
 			m_FieldId		= formData.fieldId;
 			m_UnitIndex		= formData.unitIndex;
 			
-			SuccessAction = (Dictionary<string, object> dict) =>
+			// The same database handler serves CommanderUnitSet. It is added before the caller's
+			// callback, so the commander is already gone from the local data when the callback
+			// runs.
+			SuccessAction += UnitEditApplicationScript.UpdateDataBase_CommanderUnitSetClear;
+			
+			// Must stay +=; a plain = here would drop the database update added above.
+			SuccessAction += (Dictionary<string, object> dict) =>
 			{
                 if (successAction != null) { successAction(userData); }
             };
@@ -232,10 +239,6 @@
 			{
                 if (failureAction != null) { failureAction(userData); }
             };
-			
-			// The same database handler serves CommanderUnitSet. It is appended after the caller's
-			// callback, so it runs second.
-			SuccessAction += UnitEditApplicationScript.UpdateDataBase_CommanderUnitSetClear;
 			
 			setup();
         }
@@ -265,7 +268,12 @@
 			// .u_id from its result.
 			m_CommanderUniqId	= cardData.CommanderData.GetUniqId();
 			
-			SuccessAction = (Dictionary<string, object> dict) =>
+			// Shared with CommanderUnitClear. It is added before the caller's callback, so the
+			// callback can read the newly set commander from the local data.
+			SuccessAction += UnitEditApplicationScript.UpdateDataBase_CommanderUnitSetClear;
+			
+			// Must stay +=; a plain = here would drop the database update added above.
+			SuccessAction += (Dictionary<string, object> dict) =>
 			{
                 if (successAction != null) { successAction(userData); }
             };
@@ -274,8 +282,6 @@
 			{
                 if (failureAction != null) { failureAction(userData); }
             };
-			
-			SuccessAction += UnitEditApplicationScript.UpdateDataBase_CommanderUnitSetClear;
 			
 			setup();
         }
@@ -305,7 +311,12 @@
 			// Only the u_id member of the unique id is sent.
 			m_MonsterUniqId		= cardData.MonsterData.GetUniqId().u_id;
 			
-			SuccessAction = (Dictionary<string, object> dict) =>
+			// Shared with MonsterUnitSet. It is added before the caller's callback, so the slot is
+			// already cleared in the local data when the callback runs.
+			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterUnitSetClear;
+			
+			// Must stay +=; a plain = here would drop the database update added above.
+			SuccessAction += (Dictionary<string, object> dict) =>
 			{
                 if (successAction != null) { successAction(userData); }
             };
@@ -314,9 +325,6 @@
 			{
                 if (failureAction != null) { failureAction(userData); }
             };
-			
-			// Shared with MonsterUnitSet and run after the caller's callback.
-			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterUnitSetClear;
 			
 			setup();
         }
@@ -346,7 +354,12 @@
 			m_Position			= formData.position;
 			m_MonsterUniqId		= cardData.MonsterData.GetUniqId().u_id;
 			
-			SuccessAction = (Dictionary<string, object> dict) =>
+			// Shared with MonsterUnitClear. It is added before the caller's callback, so the
+			// callback can read the newly placed monster from the local data.
+			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterUnitSetClear;
+			
+			// Must stay +=; a plain = here would drop the database update added above.
+			SuccessAction += (Dictionary<string, object> dict) =>
 			{
                 if (successAction != null) { successAction(userData); }
             };
@@ -355,9 +368,6 @@
 			{
                 if (failureAction != null) { failureAction(userData); }
             };
-			
-			// Runs after the caller's callback, because it is appended after the = assignment.
-			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterUnitSetClear;
 			
 			setup();
         }
@@ -376,8 +386,8 @@
 	public class MonsterCreate : Base
 	{
         /// <summary>
-        /// The reverse order applies here: the database update is added first and the caller's
-        /// callback second.
+        /// As in the unit set and clear classes, the database update is added first and the
+        /// caller's callback second.
         /// </summary>
         public MonsterCreate(ServerWebRequest.ErrorDelegate errorDelegate, System.Action successAction, System.Action failureAction, long monsterUniqId, int num) : base("MonsterCreate", "monster_create", errorDelegate)
         {
